When the boss's path climbs a step, it gets an upward push in every physics step where the ground ray still hits. A single ledge can therefore stack several pushes and launch the boss much higher than jumpForce suggests. The push can also land on top of the jump state's own lift. The climb should fire once per ledge and then wait a short, adjustable time before it can fire again. It should never add to a jump in progress. The path-length limit and the rise needed to count as a climb should be tunable in the inspector. Designers need a way to see in the scene which path segment would set off a climb.

Right now FixedUpdate casts a ray down from the pivot, downUnits long, against the Ground and Unwalkable layers and sets isGrounded from the result. Once the grid reports pathCreated it picks a state. It then checks for a climb. If the path has at least two and fewer than seven nodes, path[1] sits higher than path[0], and isGrounded is true, it adds jumpForce along transform.up and clears isGrounded.

The comment over that block already names the weakness. Clearing isGrounded only lasts until the next step, because the raycast at the top of FixedUpdate sets it again whenever the ray still hits. Right after a push the body has barely left the floor, so the ray nearly always still hits. The climb condition itself usually still holds as well, since the path keeps pointing at the same raised node. Each push then arms the next one.

Take the boss standing with a three-node path, path[0] at y 1 and path[1] at y 1.5. In the test arena downUnits is 1.1 and jumpForce is 300. Today the first step adds 300 upward. If the ray still hits on the next step, another 300 is added, and so on until the ground lies more than 1.1 units below the pivot or the path changes. The real lift depends on how many steps that takes. A designer who tunes jumpForce therefore isn't really tuning the climb height.

The smallest honest fix is a cooldown. After a push, no further climb push is allowed until climbCooldown seconds have passed. I keep a private nextClimbTime, set to Time.time plus climbCooldown when a push fires, and compare against it. Inside FixedUpdate, Time.time returns the fixed-step clock, so the comparison lines up with the steps that apply the force. With the same example and a cooldown of 0.5, the first step pushes 300 and the steps in the next half second push nothing. A later ledge can be climbed once the wait is over. nextClimbTime starts at zero, so the very first climb is never delayed.

I considered latching on landing instead: push once, then refuse until the ray reports a fresh landing after a miss. The code suggests this, because isGrounded is already the ray's result. But it depends entirely on the ray ever missing. That is the exact thing that fails on a short hop, where the ray never leaves the floor far enough. A latch would then block climbing forever. A time-based wait degrades gracefully in both directions, so I prefer it.

The second gap is the interaction with the jump state. The Jump coroutine sets currentlyJumping, disables the capsule, zeroes gravity and adds jumpStateForce. JumpState starts that coroutine, probably from its own entry, and the state change runs just before the climb check. On that same step the boss is usually still grounded. So if the path happens to rise, jumpForce is added on top of jumpStateForce. Later in the jump the boss is snapped to the player's x, and the climb check keeps running while it waits there. The climb should stay out of the way for that whole period, so it refuses to fire while currentlyJumping is true. That flag stays set until the feet hitbox ends the jump on landing.

I also want the hard-coded limits exposed. The upper bound of seven path nodes becomes climbMaxPathCount, defaulting to 7. The strict "higher than" test becomes "more than climbMinRise higher", defaulting to 0. Both defaults reproduce today's conditions exactly. The lower bound of two nodes stays fixed, because reading path[1] needs it.

For structure, I pull the check out of FixedUpdate into two public methods. PathClimbsAhead answers only the geometric question: is there a path, is its count within bounds, and does its second node rise enough. TryClimb adds the boss-side conditions: not jumping, grounded, cooldown elapsed. It then applies the push, clears isGrounded and sets the next allowed time. It returns whether a push fired, which makes it easy to assert on in a test. FixedUpdate just calls TryClimb where the old block stood, still inside the pathCreated branch. The push therefore still only happens after the state has been picked. The isWalking logic above stays as it is.

Splitting the methods this way also serves the scene-view marker. An OnDrawGizmosSelected can reuse PathClimbsAhead to draw a line from path[0] to path[1] whenever that segment would count as a climb. The line is yellow when a push is allowed and gray while the cooldown is still running. This needs PathClimbsAhead to tolerate a missing gridScript or path, because gizmos are drawn in the editor before anything is wired up. So that method checks both for null and returns false. The existing FixedUpdate call site already sits behind the path null check, so nothing changes there.

Inspector edits need some sanity limits. OnValidate clamps climbCooldown and climbMinRise to zero or more. A negative rise would let the boss hop on flat or descending paths, and a negative cooldown means nothing. climbMaxPathCount is clamped to at least 2. At exactly 2, no path can satisfy count of two or more and below two, so a designer can disable the climb by setting it that low. I'll say so in the field comment. OnValidate only runs in the editor. Code that builds the boss through AddComponent and assigns fields afterwards gets the field initializers, which equal today's behaviour apart from the new cooldown.

The cooldown default is the one deliberate behaviour change. I pick 0.5 seconds, because that is comfortably longer than the few steps the ray keeps hitting after a push. It is also short enough that a second ledge right after the first is still climbable. Anything that relied on stacked pushes to reach a high ledge will now get exactly jumpForce once. That is the point, but jumpForce may need retuning in scenes that leaned on the repeat.

Comments need updating in two spots. The class header should say the push fires at most once per cooldown. The comment above the call in FixedUpdate should keep its worked example but drop the claim that the push repeats while the ray still hits, since that will no longer be true.

Edge cases to think through. A path with count exactly climbMaxPathCount is rejected, just as 7 is today. A rise exactly equal to climbMinRise is rejected, matching the old strict comparison when it is zero. If the boss is airborne when the cooldown runs out, nothing fires until the ray hits again. If the jump state ends mid-cooldown, the old wait still applies, which is harmless.

A test should pin down a few things. Use a grounded boss with a two-node rising path, call TryClimb twice within the cooldown window, and expect true and then false, with a single AddForce. After the window passes, a third call should return true. With currentlyJumping set, the call should return false even when everything else holds. A flat path, or one whose rise equals climbMinRise, should return false. A path of count climbMaxPathCount should also return false.

@@ -2,8 +2,9 @@
  * Controls the boss each physics step. A downward raycast sets isGrounded and the jump animation,
  * then the current state is updated, and once Grid has built a path the boss picks Jump, Idle,
  * Chase or Wander state from its jump flags and the sensor's near flag. Short paths whose next
- * node rises add an upward push. Update turns the boss toward the player and sends the wander
- * direction back inward at the arena edges.
+ * node rises add an upward push, at most once per climb cooldown and never during the jump
+ * state. Update turns the boss toward the player and sends the wander direction back inward at
+ * the arena edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public Grid gridScript;
     public float speed;
     public float jumpForce;
+
+    // Tuning for the path climb in FixedUpdate. A push of jumpForce fires only when the path holds
+    // at least two and fewer than climbMaxPathCount nodes, its second node sits more than
+    // climbMinRise above the first, and climbCooldown seconds have passed since the last push.
+    // A climbMaxPathCount of 2 turns the climb off.
+    public float climbCooldown = 0.5f;
+    public int climbMaxPathCount = 7;
+    public float climbMinRise = 0f;
+    private float nextClimbTime;
     public bool isGrounded;
     public float downUnits;
     public Animator animator;
@@ -79,6 +89,16 @@
         return boss.position.x < player.position.x;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the climb tuning meaningful when edited in the inspector. A negative rise would
+        // let the boss hop on flat or falling paths, a negative cooldown means nothing, and a
+        // path limit below two cannot be read as a climb at all.
+        climbCooldown = Mathf.Max(0f, climbCooldown);
+        climbMinRise = Mathf.Max(0f, climbMinRise);
+        climbMaxPathCount = Mathf.Max(2, climbMaxPathCount);
+    }
+
     private void FixedUpdate()
     {
         // A hit on either layer within downUnits below the pivot counts as standing.
@@ -149,18 +169,55 @@
                 }
 
                 // Example: path[0] at y 1 and path[1] at y 1.5 with the boss grounded adds
-                // jumpForce upward. The raycast at the start of the next step can set isGrounded
-                // again, so the push repeats while the ray still hits.
-                if (gridScript.path.Count >= 2 && gridScript.path.Count < 7)
-                {
-                    if (gridScript.path[1].worldPosition.y > gridScript.path[0].worldPosition.y && isGrounded == true)
-                    {
-                        rb.AddForce(transform.up * jumpForce);
-                        isGrounded = false;
-                    }
-                }
+                // jumpForce upward once. The raycast at the start of the next step can set
+                // isGrounded again, but no further push fires until climbCooldown has passed.
+                TryClimb();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one upward push of jumpForce when the path ahead climbs and the boss is standing.
+    /// Returns true when the push fired. Nothing fires while the jump state runs, while the boss
+    /// is airborne, or before climbCooldown has passed since the previous push.
+    /// </summary>
+    public bool TryClimb()
+    {
+        if (currentlyJumping || isGrounded == false)
+        {
+            return false;
+        }
+
+        if (Time.time < nextClimbTime || !PathClimbsAhead())
+        {
+            return false;
+        }
+
+        rb.AddForce(transform.up * jumpForce);
+        isGrounded = false;
+        nextClimbTime = Time.time + climbCooldown;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the current path holds at least two and fewer than climbMaxPathCount nodes and
+    /// its second node lies more than climbMinRise above its first.
+    /// </summary>
+    public bool PathClimbsAhead()
+    {
+        if (gridScript == null || gridScript.path == null)
+        {
+            return false;
+        }
+
+        var path = gridScript.path;
+
+        if (path.Count < 2 || path.Count >= climbMaxPathCount)
+        {
+            return false;
+        }
+
+        return path[1].worldPosition.y - path[0].worldPosition.y > climbMinRise;
     }
     /// <summary>
     /// choseDirection stays true while the wait runs, and ran is replaced only after the wait ends.
@@ -197,4 +254,17 @@
         yield return new WaitForSeconds(time);
         feetHitbox.SetActive(true);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Marks the path segment that counts as a climb: yellow when a push may fire, gray while
+        // the cooldown from the last push still runs.
+        if (!PathClimbsAhead())
+        {
+            return;
+        }
+
+        Gizmos.color = Time.time < nextClimbTime ? Color.gray : Color.yellow;
+        Gizmos.DrawLine(gridScript.path[0].worldPosition, gridScript.path[1].worldPosition);
+    }
 }
